In the lookup helpers for the object model, columns, default constraints and check constraints can be found by table name. Indexes, index columns, foreign keys and foreign-key columns can only be found by numeric table ID. A caller that knows only the table name must first look up the table row, check it for null, and then pass its ID on. Forgetting that null check leads to a crash instead of a clean "not found". Indexes and foreign keys should be searchable by table name in the same way, returning null when either the table or the object is missing.

The helper class is a set of linear searches over the tables of the DSObiekty data set. Each search that compares names does so after Trim().ToUpper(), and each returns the first matching row, or null. For the schema parts that belong to a table, there are two ways in. One takes the table's numeric ID. The other takes the table's name and resolves it through ZnajdzTabele first. The program already relies on the name-based form for columns: when it builds a copy of a table, it calls ZnajdzKolumne with the new table's Nazwa and the column's Nazwa. It never touches an ID.

Indexes and foreign keys lack that second way in. ZnajdzIndeks, ZnajdzKolumneIndeksu, ZnajdzKluczObcy and ZnajdzKolumneKluczaObcego all want an int table ID, or a key or index ID. Elsewhere the program reaches them only after it has a TabeleRow in hand, for example ZnajdzIndeks(dsObiekty, drTabela.ID_Tabeli, strName) and ZnajdzKluczObcy(dsObiekty, drTabela.ID_Tabeli, strNazwa). Any code holding just a table name, such as one read from a script or a user's choice, has to repeat the same steps every time: call ZnajdzTabele, test for null, read ID_Tabeli, then call the real lookup. If the null test is skipped, the first unknown table name causes a NullReferenceException in the caller rather than a null result. That gap is what I want to close.

The wanted behaviour mirrors the existing table-name overloads. Given a table name and the name of an index, a foreign key, or a column inside one of those, I want the matching row back. I want null if the table does not exist, or if the table exists but the object does not. I do not want to change any existing signature or result. Each current overload is called with ints today and must keep matching exactly as before.

I am adding four overloads. The first is ZnajdzIndeks(dsObiekty, string strTabela, string strNazwa). The second is ZnajdzKolumneIndeksu(dsObiekty, string strTabela, string strIndeksNazwa, int iKolumna). The third is ZnajdzKluczObcy(dsObiekty, string strTabela, string strNazwa). The fourth is ZnajdzKolumneKluczaObcego(dsObiekty, string strTabela, string strKluczNazwa, string strNazwa). Each one resolves the table through ZnajdzTabele(dsObiekty, strTabela.Trim().ToUpper()). If that returns a row, it hands rwTabela.ID_Tabeli to the existing ID-based overload. Otherwise it returns null. The matching rules then stay in one place for each kind of object, and the name overloads cannot drift from the ID overloads.

I considered building the name resolution into the ID-based methods themselves, for instance by letting a negative ID mean "look the table up by name". That would overload the meaning of a parameter that callers already pass real IDs through. It would also give no way to carry the name. I also considered a single generic "find by table name" helper taking a delegate. That would be out of character for a file that spells out each search as its own method with its own doc comment, and it would not make the call sites any clearer. Plain overloads fit the existing pattern best.

Overload resolution needs a check, because two of these methods already have several forms. For ZnajdzIndeks, (DSObiekty, int, string) and (DSObiekty, string, string) differ in their second parameter, and every current caller passes an int there. For ZnajdzKolumneIndeksu the forms become (DSObiekty, int, int), (DSObiekty, int, string, int) and (DSObiekty, string, string, int). The three-argument form is unaffected. The two four-argument forms differ in their first non-data-set argument. ZnajdzKluczObcy gets the same int/string split. ZnajdzKolumneKluczaObcego ends up with (DSObiekty, int, string), (DSObiekty, int, string, string) and (DSObiekty, string, string, string), which are unambiguous by count or by the type of the second argument. A call passing drTabela.ID_Tabeli still binds to the int version, so every existing call compiles and returns what it returns today.

The two-level searches can chain differently. For the index column overload, I could resolve the table and then call the existing four-argument int version, which itself calls ZnajdzIndeks and then scans Indeksy_Kolumny. That keeps one definition of what "column of a named index" means. For the foreign-key column overload, I do the same through the existing ZnajdzKolumneKluczaObcego(dsObiekty, int, string, string). That method already looks up the key by name under the table ID and returns null if the key is missing. So the only new decision in each overload is the table lookup.

On name handling, I keep the convention the file already follows. The table name goes to ZnajdzTabele in trimmed upper case, and the inner names are passed on unchanged. The inner searches apply Trim().ToUpper() themselves, so passing an already-normalised string or a raw one gives the same result. Case and surrounding whitespace therefore do not matter for either the table or the object name.

For edge cases, an unknown table gives null, not an exception, which is the main point. A known table with an unknown index or key also gives null, through the inner search. If two tables differ only in case, ZnajdzTabele returns the first, and the new overloads inherit that, just as the existing table-name overloads probably do. A null strTabela still throws when Trim() is called. That matches the existing name-based overloads, which call strTabela.Trim() the same way, and adding a null guard here is not what this task asks for.

Here is one example. Suppose a model holds table "Kontrahenci" with ID_Tabeli 3 and an index "PK_Kontrahenci" in Indeksy with Tabeli_ID 3. Today a caller must write ZnajdzTabele(ds, "kontrahenci") to get the row with ID 3, then ZnajdzIndeks(ds, 3, "pk_kontrahenci") to get the index row. With the new overload, ZnajdzIndeks(ds, " kontrahenci ", "pk_kontrahenci") trims and upper-cases the table name, finds ID 3, and returns the same index row. ZnajdzIndeks(ds, "Dostawcy", "PK_Kontrahenci") returns null when no such table exists. Today's two-step code would have received null from ZnajdzTabele, and if the caller then read ID_Tabeli unguarded it would have thrown.

Here is a second example. A foreign key "FK_Faktury_Kontrahenci" is stored under table "Faktury" with ID 7, and it has a column "Kontrahent_ID". The call ZnajdzKolumneKluczaObcego(ds, "faktury", "fk_faktury_kontrahenci", "kontrahent_id") resolves table 7. It then goes through the existing int overload, which finds the key and then the column row. Asking for "Kwota" instead returns null, because the column is not part of that key.

I place each new overload directly after the ID-based method it wraps, so the pairs read together. I give each one a doc comment in the same style and language as its neighbours, naming the parameters and stating that null comes back when the table or the object is missing. The index overloads sit before the Tabele region. The foreign-key overloads sit inside the KluczeObce region, the last one just before that region closes. No existing comment becomes false.

A test should pin down four things. Each new overload returns the very same row as the ID-based path for a known table, independent of case and surrounding spaces. Each returns null for an unknown table without throwing. Each returns null for a known table but a missing index, key or column. Finally, a test should call the existing ID overloads with the same data, so it is clear they still bind and match as before.

@@ -251,6 +251,26 @@
 				}
 
 			return dtrResult;						
+		}
+
+		/// <summary>
+		/// W tablicy obiektów (dsObiekty), znajdą indeks: Tabela strNazwa, i zwróć referencję
+		/// do obiektu w dataTable. Jeśli tabeli lub indeksu nie ma, zwróć null.
+		/// </summary>
+		/// <param name="dsObiekty">Zbiór danych</param>
+		/// <param name="strTabela">Nazwa tabeli, do której należy poszukiwany indeks</param>
+		/// <param name="strNazwa">Nazwa szukanego indeksu</param>
+		/// <returns>Referencja do wiersza w tablicy dsObiekty lub null jeżeli wiersza nie znaleziono</returns>
+		public static DSObiekty.IndeksyRow ZnajdzIndeks(DSObiekty dsObiekty,string strTabela,string strNazwa)
+		{
+			DSObiekty.TabeleRow rwTabela=null;
+			DSObiekty.IndeksyRow dtrResult=null;
+
+			rwTabela=ZnajdzTabele(dsObiekty,strTabela.Trim().ToUpper());
+			if (rwTabela!=null)
+				dtrResult=ZnajdzIndeks(dsObiekty,rwTabela.ID_Tabeli,strNazwa);
+
+			return dtrResult;
 		}
 
 		/// <summary>
@@ -303,6 +323,27 @@
 			return dtrResult;						
 		}
 
+		/// <summary>
+		/// W tablicy obiektów (dsObiekty), znajdą kolumnę indeksu: Tabela, nazwa indeksu, Kolumna, i zwróć referencję
+		/// do obiektu w dataTable. Jeśli tabeli, indeksu lub kolumny nie ma, zwróć null.
+		/// </summary>
+		/// <param name="dsObiekty">Zbiór danych</param>
+		/// <param name="strTabela">Nazwa tabeli, w której znajduje się poszukiwany indeks</param>
+		/// <param name="strIndeksNazwa">Nazwa indeksu</param>
+		/// <param name="iKolumna">VELMEFEN_ID szukanej kolumny</param>
+		/// <returns>Referencja do wiersza w tablicy dsObiekty lub null jeżeli wiersza nie znaleziono</returns>
+		public static DSObiekty.Indeksy_KolumnyRow ZnajdzKolumneIndeksu(DSObiekty dsObiekty,string strTabela, string strIndeksNazwa, int iKolumna)
+		{
+			DSObiekty.TabeleRow rwTabela=null;
+			DSObiekty.Indeksy_KolumnyRow dtrResult=null;
+
+			rwTabela=ZnajdzTabele(dsObiekty,strTabela.Trim().ToUpper());
+			if (rwTabela!=null)
+				dtrResult=ZnajdzKolumneIndeksu(dsObiekty,rwTabela.ID_Tabeli,strIndeksNazwa,iKolumna);
+
+			return dtrResult;
+		}
+
 		#region Tabele
 		/// <summary>
 		/// W tablicy obiektów (dsObiekty), znajdą tabelę: strNazwa, i zwróć referencję
@@ -514,6 +555,26 @@
 			// Zwróć rekord
 			//
 			return dtrResult;						
+		}
+
+		/// <summary>
+		/// W tablicy obiektów (dsObiekty), znajdą klucz obcy: Tabela strNazwa, i zwróć referencję
+		/// do obiektu w dataTable. Jeśli tabeli lub klucza nie ma, zwróć null.
+		/// </summary>
+		/// <param name="dsObiekty">Zbiór danych</param>
+		/// <param name="strTabela">Nazwa tabeli do której należy szukany klucz</param>
+		/// <param name="strNazwa">Nazwa szukanego klucza</param>
+		/// <returns>Referencja do wiersza w tablicy dsObiekty lub null jeżeli wiersza nie znaleziono</returns>
+		public static DSObiekty.KluczeObceRow ZnajdzKluczObcy(DSObiekty dsObiekty,string strTabela,string strNazwa)
+		{
+			DSObiekty.TabeleRow rwTabela=null;
+			DSObiekty.KluczeObceRow dtrResult=null;
+
+			rwTabela=ZnajdzTabele(dsObiekty,strTabela.Trim().ToUpper());
+			if (rwTabela!=null)
+				dtrResult=ZnajdzKluczObcy(dsObiekty,rwTabela.ID_Tabeli,strNazwa);
+
+			return dtrResult;
 		}
 
 		/// <summary>
@@ -570,6 +631,29 @@
 			return dtrResult;						
 		}
 
+		/// <summary>
+		/// W tablicy obiektów (dsObiekty), znajdą kolumnę klucza obcego: Tabela strKluczNazwa, strNazwa i zwróć referencję
+		/// do obiektu w dataTable. Jeśli tabeli, klucza lub kolumny nie ma, zwróć null.
+		/// </summary>
+		/// <param name="dsObiekty">Zbiór danych</param>
+		/// <param name="strTabela">Nazwa tabeli</param>
+		/// <param name="strKluczNazwa">Nazwa klucza</param>
+		/// <param name="strNazwa">Nazwa szukanej kolumny</param>
+		/// <returns>Referencja do wiersza w tablicy dsObiekty lub null jeżeli wiersza nie znaleziono</returns>
+		public static DSObiekty.KluczeObce_KolumnyRow ZnajdzKolumneKluczaObcego(DSObiekty dsObiekty,string strTabela,string strKluczNazwa,string strNazwa)
+		{
+			DSObiekty.TabeleRow rwTabela=null;
+			DSObiekty.KluczeObce_KolumnyRow dtrResult=null;
+
+			rwTabela=ZnajdzTabele(dsObiekty,strTabela.Trim().ToUpper());
+			if (rwTabela!=null)
+				dtrResult=ZnajdzKolumneKluczaObcego(dsObiekty,rwTabela.ID_Tabeli,strKluczNazwa,strNazwa);
+
+			// Zwróć rekord
+			//
+			return dtrResult;
+		}
+
 		#endregion
 
 		#endregion
